Picking a period that spans several months takes one click per month unless it lines up with a whole quarter or the whole year. February to May, for instance, needs four separate clicks, and clearing such a stretch is just as slow. Users should be able to click one box, then hold Shift and click another, and have everything between them take the second box's new state, in either direction and with quarter boxes too. Each box should show a short hint about this. Plain clicks and the Months property must behave as they do now.

The click handler in this control deals with one box at a time. It reads the bits stored in the sender's Tag, looks at whether the box is now checked, and either ORs those bits into the current period or masks them out. Nothing about the previous click survives, so the control cannot know that two clicks belong together. A stretch of months that does not match one of the ready-made groups has to be put together box by box.

Take a user who wants the period from the box with Tag 2 to the box with Tag 16. Starting from an empty period, the first click gives 2. If the second click is made with Shift held, the present handler ignores the key and simply ORs in 16, so the period becomes 18 and the two months in the middle are missing. With the range behaviour, the same two clicks produce 2, 4, 8 and 16 together, which is 30.

Shift+click is the natural gesture because people already know it from file lists and mail clients, and it needs no extra room in the layout. I could add more ready-made groups of months next to the existing boxes, but that would only cover a few more fixed stretches and would force me to resize the control. A range covers any consecutive run of months, and the arithmetic needed is small because the period is already a set of bits.

To do this I need to remember one thing: the Tag bits of the box clicked last. An integer field, rangeStart, is enough, with 0 meaning that there is no starting box. I keep bits and not a reference to the CheckBox because the calculation works only on bits, and because a quarter box then needs no special treatment. Its Tag simply contains several months instead of one.

The range itself comes from a small static helper, GetRange. It combines both sets of bits, finds the lowest one with both & -both, and walks upward by doubling until it has passed the highest. The order of the arguments does not matter, so clicking the later month first works equally well. For quarters, 7 and 448 combine to 455; the walk starts at 1 and stops after 256, because 512 is greater than 455, and the result is 511.

The case without a starting box falls out of the same arithmetic. If rangeStart is 0, the combined value is just the clicked box's own bits, so Shift+click behaves like a plain click. The loop also checks that the month is not 0. Without that, two empty inputs would leave the loop variable stuck at 0 forever, since doubling zero never moves it past the limit. Boxes with a proper Tag never reach that case, but a guard against a hang costs almost nothing here.

I have to decide which state the range takes. I let it follow the box just clicked: if the click checks it, the whole range is set, and if the click unchecks it, the whole range is cleared. The handler's comment already says that Click is raised after Checked toggles, so cb.Checked gives the answer directly. The existing pair of branches can therefore stay, working on a wider set of bits when Shift is held.

Clearing deserves its own example. Suppose the period is 63 and the last click was on the box with Tag 32. A Shift+click on the checked box with Tag 8 unchecks it. Today that removes only 8 and leaves 55, which has a hole in the middle. With the range, 8, 16 and 32 all go, and the period becomes 7. Shortening a period from its end is therefore one gesture as well.

After every click, with or without Shift, the clicked box becomes the new starting point. Keeping the very first box fixed across several Shift+clicks is the other option, but combined with clearing it surprises: trying to trim the end of a long range would wipe it from the beginning. Moving the start along means the second action always concerns the boxes between the last two clicks, which is also what the hint can say in one short sentence.

The remembered start must not outlive the selection it came from. DeclarationFilterControl assigns Months when it loads a filter's ReportPeriod, and a Shift+click after that should not reach back to a box clicked for an earlier filter. So the Months setter resets rangeStart to 0. The select-all button already assigns through the property, so it gets the same reset without any code of its own.

That reset brings one ordering constraint. The handler also assigns through the property, because this is how the boxes are brought back in line with the new value. Each click therefore clears the start as a side effect, and the handler has to record the new one afterwards, not before. Written the other way round, the feature would compile and quietly never work, so I put a comment at that spot.

A gesture nobody can see tends to go unused, so every box gets a tooltip saying that Shift plus a click changes all months from the box clicked last. The text is in Polish, like the class description. The ToolTip is created with a Container assigned to the components field, the usual Windows Forms arrangement; the Dispose override probably already disposes that container, which is worth a quick check. Since each box now needs both the handler and the hint, I wire them in one loop over all sixteen boxes, so that no box can get one without the other.

For code that uses the control, nothing changes in shape. Months keeps its type, its getter returns the same field, and its setter still stores the value and calls UpdateMonths. The filter control that copies Months into ReportPeriod keeps working as it stands. The only differences are those a user meets: clicks made with Shift held, which until now act like ordinary clicks, and a tooltip when the pointer rests on a box.

Tests should pin the range arithmetic first: 2 with 16 and 16 with 2 both give 30, 7 with 448 gives 511, and 0 with 8 gives 8. On the control itself I would check that a plain click still changes only its own bits, that a Shift+click sets or clears the stretch according to the clicked box, and that assigning Months between two clicks makes the second one act alone. The Shift state comes from Control.ModifierKeys, so that last group probably needs simulated input or a check by hand.

@@ -4,7 +4,9 @@
 namespace PrilaDex.eDeklaracje.UI
 {
 	/// <summary>
-	/// Kontrolka do wyboru miesięcy i/lub kwartałów
+	/// Kontrolka do wyboru miesięcy i/lub kwartałów.
+	/// Kliknięcie z klawiszem Shift zaznacza lub odznacza wszystkie miesiące od ostatnio
+	/// klikniętego pola.
 	/// </summary>
 	public class MonthsControl : UserControl
 	{
@@ -13,7 +15,13 @@
 		/// resynchronised.
 		/// </summary>
 		private Months months;
+		/// <summary>
+		/// Tag bits of the box clicked last, where a Shift+click range starts; 0 when the period has
+		/// been set in some other way since then.
+		/// </summary>
+		private int rangeStart;
 		private System.ComponentModel.IContainer components;
+		private ToolTip toolTip1;
 		private TableLayoutPanel tableLayoutPanel1;
 		private GroupBox groupMonths;
 		private TableLayoutPanel tableLayoutPanel2;
@@ -45,23 +53,20 @@
 			this.InitializeComponent();
 			// Sets the field directly, so no sync pass runs during construction.
 			months = Months.None;
-			// Every box shares one handler, which reads the bits to toggle from the sender's Tag.
-			q1.Click += new EventHandler(this.cb_Click);
-			q2.Click += new System.EventHandler(this.cb_Click);
-			q3.Click += new System.EventHandler(this.cb_Click);
-			q4.Click += new System.EventHandler(this.cb_Click);
-			m1.Click += new System.EventHandler(this.cb_Click);
-			m2.Click += new System.EventHandler(this.cb_Click);
-			m3.Click += new System.EventHandler(this.cb_Click);
-			m4.Click += new System.EventHandler(this.cb_Click);
-			m5.Click += new System.EventHandler(this.cb_Click);
-			m6.Click += new System.EventHandler(this.cb_Click);
-			m7.Click += new System.EventHandler(this.cb_Click);
-			m8.Click += new System.EventHandler(this.cb_Click);
-			m9.Click += new System.EventHandler(this.cb_Click);
-			m10.Click += new System.EventHandler(this.cb_Click);
-			m11.Click += new System.EventHandler(this.cb_Click);
-			m12.Click += new System.EventHandler(this.cb_Click);
+			CheckBox[] boxes = new CheckBox[]
+			{
+				q1, q2, q3, q4,
+				m1, m2, m3, m4, m5, m6,
+				m7, m8, m9, m10, m11, m12
+			};
+			// Every box shares one handler, which reads the bits to toggle from the sender's Tag, and
+			// one hint about the Shift+click range.
+			foreach (CheckBox cb in boxes)
+			{
+				cb.Click += new System.EventHandler(this.cb_Click);
+				toolTip1.SetToolTip(cb,
+					"Shift + kliknięcie zmienia wszystkie miesiące od ostatnio klikniętego pola");
+			}
 		}
 
 		/// <summary>
@@ -76,6 +81,8 @@
 			set
 			{
 				this.months = value;
+				// A range must not start from a box that was clicked for an earlier period.
+				this.rangeStart = 0;
 
 				this.UpdateMonths(this);
 			}
@@ -112,20 +119,47 @@
 		}
 		/// <summary>
 		/// Click is raised after Checked toggles, so cb.Checked is the new state. Unchecking m2
-		/// from 7 leaves 5, and the resync then unchecks q1.
+		/// from 7 leaves 5, and the resync then unchecks q1. With Shift held, all months between the
+		/// box clicked last and this one take the new state of this box: from an empty period, a
+		/// click on m2 (2) and a Shift+click on m5 (16) give 30.
 		/// </summary>
 		private void cb_Click(object sender, EventArgs e)
 		{
 			if (sender is CheckBox)
 			{
 				CheckBox cb = sender as CheckBox;
-				int month = Convert.ToInt32(cb.Tag);
+				int clicked = Convert.ToInt32(cb.Tag);
+				int affected = clicked;
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					affected = GetRange(this.rangeStart, clicked);
+
 				if (cb.Checked)
-					this.Months = (Months)((int)this.months | month);
+					this.Months = (Months)((int)this.months | affected);
 				else
-					this.Months = (Months)((int)this.months & ~month);
-			}
-		}
+					this.Months = (Months)((int)this.months & ~affected);
+
+				// Has to come last, because the property setter resets the start of the range.
+				this.rangeStart = clicked;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bits of all months from the earliest to the latest one found in either
+		/// argument, whichever comes first: 2 and 16 give 30, 7 and 448 give 511. With 0 as one
+		/// argument, the result covers just the other one.
+		/// </summary>
+		private static int GetRange(int first, int second)
+		{
+			int both = first | second;
+			int range = 0;
+			// both & -both is the earliest month; it is 0 only when both arguments are 0.
+			for (int month = both & -both; month != 0 && month <= both; month <<= 1)
+			{
+				range |= month;
+			}
+			return range;
+		}
+
 		private void bSelectAll_Click(object sender, EventArgs e)
 		{
 			// Goes through the property setter so all boxes are redrawn from the new value.
@@ -158,6 +192,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.groupMonths = new System.Windows.Forms.GroupBox();
 			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
